The RotatePage command can throw merely from being asked whether it is available. This happens when trigger arguments carry a command parameter that is empty or is not a rotation angle, and also when the command is registered without a can-execute delegate. A bare parameter with no angle already counts as no rotation, so the two forms disagree. Both should follow that rule: anything except an actual angle value, raw numbers included, means None. A missing can-execute delegate should reach the relay command as missing. Real angles must keep arriving unchanged, because a failing availability query can break the editor's UI.

RotatePage is the one command here whose delegates are not used as the caller supplies them. Both are wrapped so that the caller receives a DtRotateAngle and not whatever the UI hands over. The wrapping is sound in principle, but it has two ways of throwing that come from the wrapper and not from the caller's own logic.

The first is in convertRotateAngle. When the parameter is a CDtTriggerActionCommandArgs, the method casts arg.CommandParameter straight to DtRotateAngle without testing it. The existing comment even admits that a null value or one of another type throws there. The bare form of the parameter is treated differently: it is tested with an is check, and anything that fails the check leaves the result at DtRotateAngle.None.

So the same value gives different outcomes depending on how it is delivered. Take the string "90". Passed bare, it is neither trigger arguments nor a DtRotateAngle, so the result is None. Passed as the CommandParameter of trigger arguments, it reaches the cast and raises an InvalidCastException. With trigger arguments whose CommandParameter is null, the unboxing raises a NullReferenceException, while a bare null quietly gives None.

The place where this hurts most is the can-execute side, because canExecuteWithConvert runs the same conversion before it asks the caller anything. WPF queries availability on its own schedule, often before a binding has produced a value, so an empty CommandParameter is an ordinary transient state and not a programming error. An exception from such a query surfaces in the middle of UI work, far from the binding that caused it.

The second way of throwing is the predicate wrapper itself. It is always a real delegate, even if i_canExecute is null, and its body calls i_canExecute.Invoke. Registering RotatePage with a null predicate therefore looks fine at registration and then fails with a NullReferenceException at the first query. The relay command never gets the chance to see that no predicate was given.

For the conversion I want one rule in one place: first find the value that matters, then decide whether it is an angle. getCommandParameter does the first half, returning arg.CommandParameter for trigger arguments and the parameter itself otherwise. convertRotateAngle then makes a single is check on that value and returns either the angle or None. With the unwrapping separated from the check, the two forms cannot drift apart again.

Running the examples through the new code, trigger arguments holding "90" yield the string from getCommandParameter, the check fails, and the result is None. Trigger arguments holding null yield null, which also fails the check and gives None. A DtRotateAngle, bare or inside trigger arguments, passes the check and is returned as it is. Bare null and bare "90" still give None, just as they do today.

I considered refusing an unusable parameter outright, so that can-execute answers false and execute does nothing. That would be stricter, but it would introduce a second policy beside the one that bare parameters already have, or else change what bare parameters do now. None is already the documented meaning of having no angle, and the caller's predicate is free to reject it. Leaving that decision with the caller is the smaller and more predictable step.

Catching the exceptions around the cast is another option, and I reject it. It would turn a routine state into a thrown and swallowed exception on every query, and it would hide the rule in an error handler. The is check states the condition directly and is what the bare branch relies on already.

One subtlety deserves care. If DtRotateAngle is an enum, which it probably is, the runtime lets a boxed integer of the underlying type be unboxed to it, so trigger arguments holding a plain number may happen to work today. Under the new check such a number gives None, which matches what a bare number already gets. The present comment says CommandParameter must hold a DtRotateAngle, so I treat a number as outside the contract, but the XAML that triggers this command should still be checked for one.

For the predicate, createRotateCanExecute returns null when it is given null, and otherwise returns the converting wrapper. That leaves the meaning of an absent predicate to CDtEditPageRelayCommand, the type that DisplayProperty also uses. It probably reads null as always available, as relay commands usually do, but that still has to be confirmed in that class. Substituting a predicate that always answers true would be wrong here, since it would settle the question in the manager instead of in the command.

I leave the execute delegate alone in this respect. A command with nothing to execute is a caller's mistake, and createRotateExecute keeps today's behaviour, where such a mistake appears when the command runs. Both wrappers still convert on every invocation and not once at registration, which matters because the parameter can differ from call to call. Moving them out of the switch into two small methods also gives the null case a clear home and leaves the RotatePage branch with just the construction of its command.

Nothing changes for the code that owns the manager. CDtAnnotationStatusViewModel builds it with its ParameterForRelayCommandCanExecute and exposes it as RoutedCommandManager, and neither the constructor nor the signature of SetRoutedCommand is touched. The comments do need attention, though: the remark that a wrong CommandParameter throws becomes false, and the summary at the top ought to state the None rule and the treatment of a missing predicate.

A test should register RotatePage with delegates that record what they receive, then call the command with trigger arguments holding a real angle, null and a string, and with the same three values bare. Each pair should record the same result: the angle for the first, None for the other two. The recorded argument is the thing to assert on, for CanExecute and Execute alike, because the relay command may apply conditions of its own through the status view model. A last case should register the command with a null predicate and assert that querying it does not throw, which also settles the open question about CDtEditPageRelayCommand.

@@ -2,8 +2,10 @@
  * Builds command objects for a fixed set of DtCommandList values from execute and can-execute
  * delegates supplied by the caller. It keeps them in a dictionary for later lookup by value.
  * SetRoutedCommand picks the relay command type for each value, and every command is given the
- * common status view model from the constructor. RotatePage wraps both delegates so they receive a
- * DtRotateAngle. Values outside the switch register nothing, a repeated registration keeps the
+ * common status view model from the constructor. RotatePage wraps its delegates so they receive a
+ * DtRotateAngle, which is None whenever the parameter, bare or inside trigger arguments, holds no
+ * angle. A missing can-execute delegate is handed to the relay command as missing.
+ * Values outside the switch register nothing, a repeated registration keeps the
  * first command, and GetRoutedCommand returns null for any value never registered.
  */
 using System;
@@ -62,7 +64,7 @@
         /// </summary>
         /// <param name="i_command">i_command</param>
         /// <param name="i_execute">i_execute</param>
-        /// <param name="i_canExecute">i_canExecute</param>
+        /// <param name="i_canExecute">i_canExecute (nullの場合はそのままコマンドに渡す)</param>
         [CLSCompliant(false)]
         internal void SetRoutedCommand(DtCommandList i_command, Action<object> i_execute, Predicate<object> i_canExecute)
         {
@@ -70,7 +72,8 @@
 
             // SwitchAnnotationAllDisplayMode, DropNewData and AnnotationReorder get a
             // CDtIntegrateRelayCommand. DisplayProperty and RotatePage get a
-            // CDtEditPageRelayCommand.
+            // CDtEditPageRelayCommand. The delegates of RotatePage are wrapped first, so that they
+            // receive a DtRotateAngle.
             switch (i_command)
             {
                 case DtCommandList.SwitchAnnotationAllDisplayMode:
@@ -90,20 +93,10 @@
                     break;
                 case DtCommandList.RotatePage:
                     //ページ回転コマンド用処理
-                    Action<object> executeWithConvert = parameter =>
-                    {
-                        // The parameter is converted on every invocation, so the caller's
-                        // delegates always receive a DtRotateAngle instead of the raw parameter.
-                        var rotateAngle = convertRotateAngle(parameter);
-                        i_execute.Invoke(rotateAngle);
-                    };
-
-                    Predicate<object> canExecuteWithConvert = parameter =>
-                    {
-                        var rotateAngle = convertRotateAngle(parameter);
-                        return i_canExecute.Invoke(rotateAngle);
-                    };
-                    command = new CDtEditPageRelayCommand(executeWithConvert, canExecuteWithConvert, this.m_commonStatusViewModel);
+                    command = new CDtEditPageRelayCommand(
+                        createRotateExecute(i_execute),
+                        createRotateCanExecute(i_canExecute),
+                        this.m_commonStatusViewModel);
                     break;
                 default:
                     break;
@@ -117,6 +110,35 @@
                     this.m_routedCommandList.Add(i_command, command);
                 }
             }
+        }
+
+        /// <summary>
+        /// ページ回転コマンドの実行処理を作成するメソッド
+        /// </summary>
+        /// <param name="i_execute">i_execute</param>
+        /// <returns>DtRotateAngleに変換してから呼び出す実行処理</returns>
+        private static Action<object> createRotateExecute(Action<object> i_execute)
+        {
+            // The parameter is converted on every invocation, so the caller's delegate always
+            // receives a DtRotateAngle instead of the raw parameter.
+            return parameter => i_execute.Invoke(convertRotateAngle(parameter));
+        }
+
+        /// <summary>
+        /// ページ回転コマンドの実行可否判定を作成するメソッド
+        /// </summary>
+        /// <param name="i_canExecute">i_canExecute</param>
+        /// <returns>DtRotateAngleに変換してから呼び出す判定処理。i_canExecuteがnullの場合はnull</returns>
+        private static Predicate<object> createRotateCanExecute(Predicate<object> i_canExecute)
+        {
+            // A wrapper around null would throw on the first query. Null is passed on instead, so
+            // the relay command itself decides what a missing delegate means.
+            if (i_canExecute == null)
+            {
+                return null;
+            }
+
+            return parameter => i_canExecute.Invoke(convertRotateAngle(parameter));
         }
 
         /// <summary>
@@ -141,24 +163,35 @@
         /// Convert rotate angle.
         /// </summary>
         /// <param name="i_parameter">i_parameter</param>
-        /// <returns>rotate angle </returns>
+        /// <returns>rotate angle, or None when the parameter holds no angle</returns>
         private static DtRotateAngle convertRotateAngle(object i_parameter)
         {
-            // Null, or a parameter of any other type, gives None (no rotation).
-            var rotateAngle = DtRotateAngle.None;
-            var arg = i_parameter as CDtTriggerActionCommandArgs;
-            if (arg != null)
+            // The same rule applies to a bare parameter and to one inside trigger arguments.
+            var commandParameter = getCommandParameter(i_parameter);
+            if (commandParameter is DtRotateAngle)
             {
-                // This unboxes CommandParameter, which must hold a DtRotateAngle. A null value or
-                // one of another type throws here.
-                rotateAngle = (DtRotateAngle)(arg.CommandParameter);
-            }
-            else if (i_parameter is DtRotateAngle)
-            {
-                rotateAngle = (DtRotateAngle)i_parameter;
+                return (DtRotateAngle)commandParameter;
             }
 
-            return rotateAngle;
+            // Null, or a value of any other type, gives None (no rotation). Bindings that are not
+            // resolved yet arrive here as null while the command is being queried.
+            return DtRotateAngle.None;
+        }
+
+        /// <summary>
+        /// Get the command parameter out of trigger arguments.
+        /// </summary>
+        /// <param name="i_parameter">i_parameter</param>
+        /// <returns>CommandParameter of trigger arguments, or the parameter itself</returns>
+        private static object getCommandParameter(object i_parameter)
+        {
+            var arg = i_parameter as CDtTriggerActionCommandArgs;
+            if (arg == null)
+            {
+                return i_parameter;
+            }
+
+            return arg.CommandParameter;
         }
     }
 }
